The port check is longer than what it decides: it tests the same address match twice, spells out a yes/no answer as branches, and stores one result only to test it immediately. Make it read plainly, with every port decision staying exactly as it is.

IsOccupy makes two decisions: whether the local address in arr[1] carries the port, and whether the pid on that line differs from ProcessPid. The code hides this. The condition asks for EndsWith or Contains on the same ":" + Port text, yet an address that ends with that text also contains it. The pid starts as a 0 that is never used, gets parsed in one of two nearly identical branches, and then a four-part if/else turns a comparison into true or false. In the port fallback, the last IsOccupy result goes into res only for the next line to test it.

I keep Contains alone, because it is the wider of the two tests. Keeping only EndsWith would look tidier, but it would change answers: with Port "808", an address of 0.0.0.0:8081 matches today through Contains. Whether that looseness is wanted is a separate question. EndsWith compares by culture and Contains does not, but for the plain digits, dots and colons of an address they should agree.

The column choice becomes a conditional inside int.Parse, so only the chosen field is read, and a short line or malformed pid fails as it does now. Take a TCP line with address 0.0.0.0:8081 and pid 4321, with Port "8081" and ProcessPid 1000. The present branches read arr[4] and return true, and pid != ProcessPid gives true as well. A UDP line on the same port with pid 1000 in arr[3] returns false both ways.

The signature of IsOccupy stays, and so does the else for addresses that do not match. In the fallback, a taken port still becomes "65535". I still have to check that nothing further down reads res after that point, since it now keeps its earlier value. A test should pin down the TCP and UDP columns, own against foreign pid, and the "808" against 8081 match.

@@ -145,8 +145,7 @@
                                 {
                                     Port = "65535";
                                 }
-                                res = IsOccupy(arr, Port, Pid, line);
-                                if (res)
+                                if (IsOccupy(arr, Port, Pid, line))
                                 {
                                     Port = "65535";
                                 }
@@ -208,29 +207,14 @@
         /// </summary>
         public bool IsOccupy(string[] arr, string Port, int ProcessPid, string line)
         {
-            int pid = 0;
             // Matches when the local address contains ":" followed by the port text.
-            if (arr[1].EndsWith(":" + Port) || arr[1].Contains(":" + Port))
-            {
-                if (line.StartsWith("TCP"))
-                {
-                    // UDP lines have no state column, so their pid sits one field earlier than on
-                    // TCP lines.
-                    pid = int.Parse(arr[4]);
-                }
-                else
-                {
-                    pid = int.Parse(arr[3]);
-                }
-
-                if (ProcessPid == pid)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+            if (arr[1].Contains(":" + Port))
+            {
+                // UDP lines have no state column, so their pid sits one field earlier than on
+                // TCP lines.
+                int pid = int.Parse(line.StartsWith("TCP") ? arr[4] : arr[3]);
+
+                return pid != ProcessPid;
             }
             else
             {
